A hand keeps collecting up and down power while the character lies down, and that travel stays pending. Lie poses are fixed, so nothing uses it until the character stands up, and then the arm jerks through movement that was asked for long before. Power given while lying should be ignored, travel left over when the character lies down should be dropped, and callers need a way to cancel pending travel on demand.

Pending travel is spent only in LateUpdate. The early return there stops motion in LieLeft and LieRight. AddUpPower and AddDownPower do not check the state, though. While a character lies, every call still changes upAngle or downAngle. The ChangeState branches that apply a lie pose set the angles directly and leave both fields alone. The animator sends power to both hands and also switches a hand into LieLeft and back to Default, so travel can pile up during a lie and survive it. Take a hand in LieLeft at 90 degrees that receives AddDownPower(1). Today downAngle becomes 20. When the hand returns to Default, LateUpdate spends that travel at 180 degrees per second, dropping the arm to about 70 before the Lerp back to 30 takes over. With AddUpPower(1) instead, upAngle becomes 20, and on the first frame after standing the arm is clamped from 90 to maxUpperAngle 84. Neither movement belongs to anything the player is doing at that moment.

I fix this where the state is known. Both power methods return early while lying, so nothing is stored. The Default branch of ChangeState, which is the only place a lie pose gets applied, cancels pending travel as it enters LieLeft or LieRight. That covers travel that was already queued before the character lay down. The recursive path from Take or from another lie pose also ends in that Default branch, so it is covered too. I considered clearing the fields inside LateUpdate's early return. That would tie a side effect to a per-frame method the character calls every frame, and it would still take in power between a state change and the next frame. Guarding the inputs is clearer.

The cancelling goes into one public method, StopMoving(bool snapToRest), and ChangeState uses it as well. Callers probably have moments of their own when leftover travel is wrong, such as dropping a held item or resetting a character. With snapToRest true, the method also puts the upper arm at normalUpperAngle through SetUpperAngle instead of letting it ease there. The snap is skipped in lie poses so the fixed pose is not disturbed. A small IsLying property replaces the repeated check against the two lie states. If targetItem is set, LateUpdate still steers the arm toward FOLLOW_ITEM_ANGLE after a snap, which is intended.

Nothing changes in Default or Take. AddUpPower's offset against downAngle and AddDownPower's reset of upAngle still work as before there, and the existing comment on AddUpPower stays true.

A test should check that AddUpPower and AddDownPower in LieLeft leave the arm at 90 after a switch back to Default, with only the ease toward 30 following. It should also check that travel queued in Default is gone after a round trip through a lie pose. Finally, StopMoving(true) in Take should set the upper angle to 30 immediately, and StopMoving(true) while lying should leave the 90 degree or 20 degree lie angle untouched.

@@ -176,6 +176,13 @@
             {
                 state = val;
 
+                // Travel requested before lying down would otherwise fire once the character
+                // stands up again, so it is dropped on entering a lie pose.
+                if (IsLying)
+                {
+                    StopMoving(false);
+                }
+
                 if (state == State.Take)
                 {
                     ChangeToTakeState();
@@ -355,6 +362,9 @@
 
         public void AddUpPower(float val)
         {
+            // Lie poses are fixed, so power given while lying is ignored instead of stored.
+            if (IsLying) return;
+
             // Up power first eats into pending down travel, unscaled. For example, downAngle 30
             // and val 1 leave 29 and no upward travel. Once down travel is used up, the whole val
             // * 20 is added as up travel.
@@ -372,9 +382,31 @@
 
         public void AddDownPower(float val)
         {
+            if (IsLying) return;
+
             // Down power cancels any pending up travel and adds to the down travel.
             upAngle = 0;
             downAngle += val * POWER_FACTOR;
         }
+
+        /// <summary>
+        /// Cancels all pending up and down travel. With snapToRest the upper arm is also put
+        /// straight back at its rest angle instead of easing there, except in lie poses.
+        /// </summary>
+        public void StopMoving(bool snapToRest)
+        {
+            upAngle = 0;
+            downAngle = 0;
+
+            if (snapToRest && !IsLying)
+            {
+                SetUpperAngle(normalUpperAngle);
+            }
+        }
+
+        private bool IsLying
+        {
+            get { return state == State.LieLeft || state == State.LieRight; }
+        }
     }
 }
